The group tests never check what happens to a room once its group is gone. They also never check whether an edit is held to the same capacity limit as a new group. Deleting a group is only checked to make the group fetch as null. Nothing shows that its stays stop counting against the room or vanish from the occupancy view. The occupancy tests also leave two cases open: a month the stay does not touch, and a range that ends on the day the stay begins. Please cover these cases so the booking rules are pinned from both sides.

Today the first test creates a group, edits it to add a second stay and drop the payment, and deletes it. After the delete the only check is that FetchById gives data of type Null. That shows the group record is gone. It does not show that the group's stays went with it. If a delete removed the group but left its sleep rows behind, the room would stay partly booked and every test here would still pass. Free capacity and the occupancy view are what a user relies on after cancelling a booking, so that gap matters most.

To check capacity in that test I need the house id. At present the test builds it inline as RoomIds(owner, CreateHouse(owner, "Chata", 3))[0] and never keeps it. I split that into a houseId local and a room taken from RoomIds(owner, houseId)[0]. The request is the same; it only keeps the id so that FreeRooms and FetchSleepDisplayInfo can be called later.

With the id kept, I check the three-bed room twice, once before and once after the delete. After the edit both stays run from 2027-04-01 to 2027-04-05. A query for 2027-04-02 to 2027-04-03 lies inside them, so the one room should show freeCapacity 1. After the delete the same query should show 3. A fetch of the occupancy view for April, with signature parts "01.04.2027", "30.04.2027" and houseId in the same form as the May request in the occupancy test, should return an empty data array. The house has a single room, so Single() on the free-rooms data is safe. A room with free places is listed, as the occupancy test already shows.

The occupancy test proves that a stay shows up and that its last day is free again. It does not prove the view is limited to the requested range. I add a June request for the same house and expect no stays, because the May stay does not reach June. I also add the mirror of the existing "day a stay ends is free" check. Today a range from 2027-05-12 to 2027-05-14 gives room 1 freeCapacity 3, because the stay of 2027-05-10 to 2027-05-12 has ended. The new range from 2027-05-08 to 2027-05-10 ends on the day the stay begins and should also give 3. Together the two checks pin the half-open interval from both ends. The malfunction check already treats its window the same way, since a range that starts on the window's last day lists the room again.

The capacity test refuses an overfull group only at creation. The two-bed room takes "Mala" with two guests, then "Dalsi" is refused with 10004. An edit can add stays through AddedEditedSleeps, as the first test shows. If the server checked capacity only when a group is created, an edit could overfill the room. So I keep the CreateGroup result for "Mala" and read its id from data, as the first test does with its group. Then I add a third guest and try an edit that puts that guest into rooms[1] for the same nights. I expect 10004 again.

A refused edit should also leave the group untouched. I fetch "Mala" afterwards and assert its sleep guest ids are exactly first and second, using the same Select and OrderBy shape as the first test.

The edit object follows the shape the first test already sends: Id, Name, Note, AddedEditedSleeps and DeletedPayments. The signature is id, name and note, as the comment there says. I send an empty DeletedPayments array rather than omit the field. That way the request differs from a known-good one only in what the test is about.

I considered a different edit: moving one of Mala's existing stays instead of adding a stay. But the file never shows how a stay is identified inside AddedEditedSleeps, so I would be guessing at a field. Adding a stay for a new guest uses only fields the first test already sends.

Last, I add a test for the most practical effect of a delete. A cancelled booking should let someone else take the nights. It uses a one-bed room. "Prvni" books 2027-10-01 to 2027-10-04 for the first guest. "Druha" for the second guest on 2027-10-02 to 2027-10-03 is refused with 10004. "Treti" starts on 2027-10-04, the day "Prvni" ends, so it fits. That is the create-side version of the end-day rule. After "Prvni" is deleted, "Druha" is accepted on the same nights.

The test then fetches the October occupancy view. It expects the group names to be exactly "Druha" and "Treti", sorted by name, so the deleted group's stay is gone from the view and not just from the capacity count. Here I keep the house id as its own local for the same reason as in the first test.

Some edge cases need care. The second guest is in both "Druha" and "Treti", but their nights do not overlap, so nothing here asks the server to double-book a guest. The refused "Druha" attempt is made while that guest has no other stay, so the refusal can only come from the room. Guest ids are ordered by creation, which the first test already assumes when it compares against first and second in order. No existing check is dropped or loosened; every new assertion sits next to the old ones. The header comment says what the file tests, so I extend it to mention that deletion releases rooms and that edits meet the same capacity limit.

@@ -1,7 +1,8 @@
 /*
  * Tests the group endpoints against fresh houses: creating, fetching, editing and deleting a
  * group, and how stays, room capacity and malfunctions shape the free rooms and the occupancy
- * view. Each test builds its own owner, house, rooms and guests through Api.
+ * view, including that deleting a group releases its rooms and that an edit is held to the same
+ * capacity as a new group. Each test builds its own owner, house, rooms and guests through Api.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -16,7 +17,8 @@
         public void GroupIsCreatedFetchedEditedAndDeleted()
         {
             var owner = RegisterOwner();
-            int room = RoomIds(owner, CreateHouse(owner, "Chata", 3))[0];
+            int houseId = CreateHouse(owner, "Chata", 3);
+            int room = RoomIds(owner, houseId)[0];
             int first = CreateGuest(owner, "Jan", "Novak"), second = CreateGuest(owner, "Eva", "Novakova");
             // A group's data is its id alone, so it is cast directly.
             int groupId = (int)CreateGroup(owner, "Novakovi", room, "2027-04-01", "2027-04-05", first)["data"];
@@ -42,10 +44,17 @@
             // Both stays are present, so an edit keeps stays it does not list.
             Assert.Equal(new[] { first, second }, group["sleep"].Select(s => (int)s["guestId"]).OrderBy(g => g));
             Assert.Empty(group["payment"]);
+            // With both stays in place the three-bed room has one free place left.
+            Assert.Equal(1, (int)FreeRooms(owner, houseId, "2027-04-02", "2027-04-03")["data"].Single()["freeCapacity"]);
 
             Assert.Null(Error(Call("/CyvitecGroup/Delete", owner, groupId, groupId)));
             // A deleted group fetches as data null rather than as an error.
             Assert.Equal(JTokenType.Null, Call("/CyvitecGroup/FetchById", owner, groupId, groupId)["data"].Type);
+            // Deleting the group takes its stays with it, so the room is wholly free again and the
+            // occupancy view for the month shows nothing.
+            Assert.Equal(3, (int)FreeRooms(owner, houseId, "2027-04-02", "2027-04-03")["data"].Single()["freeCapacity"]);
+            var request = new { From = "2027-04-01", To = "2027-04-30", HouseId = houseId };
+            Assert.Empty(Call("/CyvitecGroup/FetchSleepDisplayInfo", owner, request, "01.04.2027", "30.04.2027", houseId)["data"]);
         }
 
         [Fact]
@@ -61,6 +70,9 @@
             var stay = Call("/CyvitecGroup/FetchSleepDisplayInfo", owner, request, "01.05.2027", "31.05.2027", houseId)["data"].Single();
             Assert.Equal("Jan Novak", (string)stay["guestNameDesc"]);
             Assert.Equal("Novakovi", (string)stay["groupName"]);
+            // A month the stay does not touch shows no stays at all.
+            var june = new { From = "2027-06-01", To = "2027-06-30", HouseId = houseId };
+            Assert.Empty(Call("/CyvitecGroup/FetchSleepDisplayInfo", owner, june, "01.06.2027", "30.06.2027", houseId)["data"]);
 
             // The query overlaps the stay, so room 1 drops from 3 to 2 free places, while room 2
             // keeps its 1.
@@ -69,6 +81,9 @@
             Assert.Equal(1, (int)free.Single(r => (int)r["roomId"] == rooms[1])["freeCapacity"]);
             // The day a stay ends is free again.
             free = FreeRooms(owner, houseId, "2027-05-12", "2027-05-14")["data"];
+            Assert.Equal(3, (int)free.Single(r => (int)r["roomId"] == rooms[0])["freeCapacity"]);
+            // Likewise a range ending on the day the stay begins leaves room 1 wholly free.
+            free = FreeRooms(owner, houseId, "2027-05-08", "2027-05-10")["data"];
             Assert.Equal(3, (int)free.Single(r => (int)r["roomId"] == rooms[0])["freeCapacity"]);
         }
 
@@ -82,10 +97,26 @@
             // Two guests in the one-bed room are refused with 10004; the same pair fits the
             // two-bed room next.
             Assert.Equal(10004, Error(CreateGroup(owner, "Velka", rooms[0], "2027-07-01", "2027-07-03", first, second)));
-            Assert.Null(Error(CreateGroup(owner, "Mala", rooms[1], "2027-07-01", "2027-07-03", first, second)));
+            var mala = CreateGroup(owner, "Mala", rooms[1], "2027-07-01", "2027-07-03", first, second);
+            Assert.Null(Error(mala));
+            int malaId = (int)mala["data"];
             // The two-bed room is already full on the overlapping day, so even one more stay is
             // refused with 10004.
             Assert.Equal(10004, Error(CreateGroup(owner, "Dalsi", rooms[1], "2027-07-02", "2027-07-04", first)));
+            // An edit is held to the same limit: a third stay added to the full two-bed room is
+            // refused with 10004, and the group keeps just its two stays.
+            int third = CreateGuest(owner, "Petr", "Novak");
+            var overfull = new
+            {
+                Id = malaId,
+                Name = "Mala",
+                Note = "Jeste jeden",
+                AddedEditedSleeps = new[] { new { GuestId = third, RoomId = rooms[1], FromDate = "2027-07-01", ToDate = "2027-07-03" } },
+                DeletedPayments = new int[0],
+            };
+            Assert.Equal(10004, Error(Call("/CyvitecGroup/Edit", owner, overfull, malaId, "Mala", "Jeste jeden")));
+            var malaGroup = Call("/CyvitecGroup/FetchById", owner, malaId, malaId)["data"];
+            Assert.Equal(new[] { first, second }, malaGroup["sleep"].Select(s => (int)s["guestId"]).OrderBy(g => g));
 
             // MalfunctionState "Changed" together with a From-To window marks room 1 as broken for
             // that window.
@@ -106,5 +137,28 @@
             Assert.Null(Error(Call("/CyvitecHouse/Edit", owner, houseBroken, houseId, "Chata")));
             Assert.Empty(FreeRooms(owner, houseId, "2027-09-05", "2027-09-07")["data"]);
         }
+
+        [Fact]
+        public void DeletingAGroupReleasesItsRoomForAnother()
+        {
+            var owner = RegisterOwner();
+            int houseId = CreateHouse(owner, "Chata", 1);
+            int room = RoomIds(owner, houseId)[0];
+            int first = CreateGuest(owner, "Jan", "Novak"), second = CreateGuest(owner, "Eva", "Novakova");
+            // The one-bed room holds the first group, so a second group for the same nights is
+            // refused with 10004.
+            int groupId = (int)CreateGroup(owner, "Prvni", room, "2027-10-01", "2027-10-04", first)["data"];
+            Assert.Equal(10004, Error(CreateGroup(owner, "Druha", room, "2027-10-02", "2027-10-03", second)));
+            // A stay that begins on the day the first one ends fits.
+            Assert.Null(Error(CreateGroup(owner, "Treti", room, "2027-10-04", "2027-10-06", second)));
+
+            // Once the first group is deleted its nights can be booked again, and the occupancy
+            // view lists only the groups that remain.
+            Assert.Null(Error(Call("/CyvitecGroup/Delete", owner, groupId, groupId)));
+            Assert.Null(Error(CreateGroup(owner, "Druha", room, "2027-10-02", "2027-10-03", second)));
+            var request = new { From = "2027-10-01", To = "2027-10-31", HouseId = houseId };
+            var stays = Call("/CyvitecGroup/FetchSleepDisplayInfo", owner, request, "01.10.2027", "31.10.2027", houseId)["data"];
+            Assert.Equal(new[] { "Druha", "Treti" }, stays.Select(s => (string)s["groupName"]).OrderBy(n => n));
+        }
     }
 }
